A launcher can ask whether a sign-in is stored, but not whose it is. Start screens can only say "signed in" until a sign-in has run. Let callers learn the stored player name offline, without altering anything that is stored, so players can spot the wrong account early.

HasStoredLogin answers with a bool: true when _session is set, or when the store holds something under RefreshKey or SessionKey. The player's name is already in the serialized MinecraftSession under SessionKey, yet the only way for a caller to get at it is to obtain a whole session. The orchestrator does that through TrySilentAsync, which may well contact Microsoft. That is too much work for a label on a start screen.

I add a read-only property, StoredUsername, next to HasStoredLogin. It prefers the in-memory session and otherwise parses the stored one. CachedSession also reads that key, so reusing it is tempting, but its purpose is to find a session fit for launching, and it probably discards one that is close to expiry. A name stays useful after its token has aged, and reading a property should not delete anything or fill _session. A few lines of separate parsing are a fair price for that. SafeGet already turns an unreadable store into null, so only JsonException needs catching here.

Take a store holding a refresh token and a session for Alex that expired yesterday. HasStoredLogin gives true both now and afterwards, and StoredUsername gives "Alex". With only a refresh token stored, HasStoredLogin is still true but StoredUsername is null, so a caller must not treat a missing name as signed out. If the session entry is the text "not json", the name is null and the entry stays where it is. A stored JSON null also gives null, through the null-conditional access. The name is the one last saved, so it can lag behind a rename, and the doc comment says so.

The comment on SessionKey names CachedSession as the reader, so it has to mention the new one too. Tests should pin the expired session, the refresh-token-only store and the malformed entry, and check that the stored values are identical after the read. One more should confirm that the name is null after SignOut, which is documented to forget both the cached and the in-memory session.

@@ -43,7 +43,8 @@
     public const string RefreshKey = "microsoft-refresh-token";
     /// <summary>
     /// Secret-store key holding the JSON-serialized MinecraftSession, written by FinishAsync and by
-    /// the rename step in ValidateForLaunchAsync, and read back by CachedSession.
+    /// the rename step in ValidateForLaunchAsync, and read back by CachedSession and
+    /// StoredUsername.
     /// </summary>
     public const string SessionKey = "minecraft-session";
     /// <summary>
@@ -95,6 +96,26 @@
     /// <summary>A sign-in is stored, so a later <see cref="TrySilentAsync"/> can restart silently.</summary>
     public bool HasStoredLogin => _session != null
         || SafeGet(RefreshKey) != null || SafeGet(SessionKey) != null;
+
+    /// <summary>
+    /// Player name last saved with the Minecraft session, for display only: it is returned even
+    /// when that session has expired. Null when no readable session is stored, which can happen
+    /// while <see cref="HasStoredLogin"/> is true. Changes nothing and needs no network call.
+    /// </summary>
+    public string StoredUsername
+    {
+        get
+        {
+            if (_session != null)
+                return _session.Username;
+            var raw = SafeGet(SessionKey);
+            if (raw == null)
+                return null;
+            // An unreadable session is left in place here; CachedSession deletes it.
+            try { return JsonSerializer.Deserialize<MinecraftSession>(raw)?.Username; }
+            catch (JsonException) { return null; }
+        }
+    }
 
     /// <summary>Forget the sign-in (logout): refresh token, cached Minecraft session and in-memory session.</summary>
     public void SignOut()
